When the "tutorials" config is applied, the tutorial list throws away what it holds before it knows whether the new config can be read. If reading fails partway, the list is left with in-game tutorials from the new config and only some of the pregame ones, a state that matches neither config. Make an update all or nothing: either both kinds of tutorial come from the new config, or the list keeps exactly what it had. A failure must still reach the caller as it does today, and a readable config must give the same result as now.

Update works directly on the two live dictionaries. It clears _tutorials, fills it from the "ingame" section, then clears _pregameTutorials and fills that level by level from the "pregame" section. Nothing guards the steps in between, so every exception raised while reading escapes with the fields in whatever condition they have reached at that moment.

The in-game half is cheap to read, because it only stores each level's JSON node under its key. The pregame half does real work inside its loop: it reads the introduced boost, walks the steps, and parses a boost name for every step. That is where a typing mistake in the config is most likely to surface, and by then the old in-game tutorials are gone and the old pregame ones have been cleared as well. The cause is the order of work: discarding comes before reading.

Take a list that holds in-game and pregame tutorials for a level "L1". A new config has "L2" under "ingame", and "L3" and "L4" under "pregame", where a step of "L4" names a boost that does not exist. I assume EnumUtils.ParseEnum throws on such a name, which still has to be checked; any other exception at that point has the same effect. With the present lines, if "L3" is read before "L4", the exception leaves _tutorials holding "L2" and _pregameTutorials holding only "L3". With the new lines the same exception leaves both fields untouched, so both still hold "L1".

With the spelling mistake corrected, both versions end in the same place: "L2" in the in-game dictionary, "L3" and "L4" in the pregame one. The sections are read in the same order, the same keys are used, and entries are still stored through the indexer, so a level name that came up twice would still resolve to the last value. A caller who only ever supplies readable configs should notice no difference.

My approach is to read each section into a fresh local dictionary and assign the two fields only after both reads have finished. The two assignments are plain reference stores, so no config content can make one happen without the other. I considered keeping the in-place style and restoring a saved copy from a catch block, but that needs a copy on every update and a recovery path that hardly ever runs. Skipping the broken level and carrying on is also possible, yet it would hide a config mistake that today surfaces as an exception, and that is a different policy from the one wanted here.

The reading splits naturally by section, so I give each section its own private static method that returns a dictionary, and a third one that turns a single level's node into a PregameTutorial. Being static, they cannot touch the live fields, which makes the guarantee easy to see: after the constructor, only Update itself writes to them. The lambda that builds a step keeps its shape, since nothing about how a step is read needs to change.

The public surface stays as it is. The class is bound to ITutorialList across contexts, so a single list probably serves several parts of the game, which makes a half-applied config more awkward than it would be for a short-lived object. Update keeps its signature and does not swallow or wrap anything, so whoever applies the config still sees the same failure. What does change for that caller is the state afterwards: code that catches the exception and carries on now works with the previous tutorials instead of a mixture.

Object identity deserves a thought. The comment on GetPregameTutorial promises the same object on every call, with resetting left to the caller. A successful update builds new PregameTutorial objects, as it already does today, while a failed one now leaves the earlier objects in service, including any progress they carry. That fits the existing rule that the caller resets them, but I want the comment to say how long the promise lasts. The class summary should also state what a failed update does. The cost of the approach is that old and new dictionaries exist side by side for the length of an update, which is minor for config data of this kind.

A test should load a good config, apply a second one whose pregame section fails after at least one readable level, and assert that the exception comes out, that the first config's levels are still there in both halves, and that none of the second config's levels are. It should also check that the pregame object fetched before the failure is the one returned after it. A companion case should apply two readable configs in a row and confirm that levels found only in the first are gone, because replacing everything on success has to survive this rewrite.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The "tutorials" config: in-game tutorials under "ingame" and pregame boost tutorials under
 	/// "pregame", each keyed by level name. Levels without one get a tutorial with no steps.
+	/// Both kinds always come from the same config: an update that fails changes neither.
 	/// </summary>
 	public class TutorialList : ITutorialList
 	{
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// The same object on every call; the caller resets it.
+		/// The same object on every call until the next successful update; the caller resets it.
 		/// </summary>
 		public PregameTutorial GetPregameTutorial(string levelName)
 		{
@@ -63,25 +64,48 @@
 			return _pregameTutorials.ContainsKey(levelName);
 		}
 
+		/// <summary>
+		/// Reads the whole config before using any of it. If a part cannot be read, the exception
+		/// reaches the caller and the tutorials from before the call stay in use.
+		/// </summary>
 		public void Update(JSONNode data)
 		{
-			_tutorials.Clear();
+			var tutorials = ReadTutorials(data);
+			var pregameTutorials = ReadPregameTutorials(data);
+
+			_tutorials = tutorials;
+			_pregameTutorials = pregameTutorials;
+		}
+
+		private static Dictionary<string, JSONNode> ReadTutorials(JSONNode data)
+		{
+			var tutorials = new Dictionary<string, JSONNode>();
 			foreach (var pair in data.GetDictionary(KEY_INGAME))
 			{
-				_tutorials[pair.Key] = pair.Value;
+				tutorials[pair.Key] = pair.Value;
 			}
+			return tutorials;
+		}
 
-			_pregameTutorials.Clear();
+		private static Dictionary<string, PregameTutorial> ReadPregameTutorials(JSONNode data)
+		{
+			var pregameTutorials = new Dictionary<string, PregameTutorial>();
 			foreach (var pair in data.GetDictionary(KEY_PREGAME))
 			{
-				var boostIntroduced = EnumUtils.ParseEnum<BoostType>(pair.Value.GetString(KEY_BOOST_INTRODUCED));
-				var steps = pair.Value.GetNode(KEY_STEPS).ToList(node => new PregameTutorial.Step
-				{
-					textKey = node.GetString(KEY_TEXT_KEY),
-					boosterToSelect = EnumUtils.ParseEnum<BoostType>(node.GetString(KEY_BOOSTER_TO_SELECT))
-				});
-				_pregameTutorials[pair.Key] = new PregameTutorial(boostIntroduced, steps);
+				pregameTutorials[pair.Key] = ReadPregameTutorial(pair.Value);
 			}
+			return pregameTutorials;
+		}
+
+		private static PregameTutorial ReadPregameTutorial(JSONNode data)
+		{
+			var boostIntroduced = EnumUtils.ParseEnum<BoostType>(data.GetString(KEY_BOOST_INTRODUCED));
+			var steps = data.GetNode(KEY_STEPS).ToList(node => new PregameTutorial.Step
+			{
+				textKey = node.GetString(KEY_TEXT_KEY),
+				boosterToSelect = EnumUtils.ParseEnum<BoostType>(node.GetString(KEY_BOOSTER_TO_SELECT))
+			});
+			return new PregameTutorial(boostIntroduced, steps);
 		}
 	}
 }
